Stopping a recording or playback in the recorder is silently ignored when the selected recording no longer qualifies for a start, for example because it was saved or deselected in the meantime. Channels stay flagged as active, the clock runs on and no stopped event is raised. Selecting another recording mid-session also lets the running recording's time land in the newly selected one. A stop must always take full effect, changing the selection must end any running recording or playback first, and a finished recording must keep its own exact final duration.

The trouble starts in OnIsRecordingChanged and OnIsPlayingChanged. Each opens with a check on the selection: recording wants a selected, unsaved recording, and playback wants a selected recording whose Duration is not zero. If the check fails, the backing field is put back to false and the method returns. That is the right answer to a start that cannot be honoured. But the handler runs for both directions of the flag, and the check never asks which one it is looking at, so a stop can be turned away just like a start.

A refused stop is worse than a refused start because it looks successful. The field is already false, so resetting it does nothing visible, and IsRecording reads false to everyone. The stop handling never runs, though, so the channels keep IsRecording set to true, recordingStopwatch keeps counting and RecordingStopped is never raised. Setting the property to false again probably does not help either, since the property helper most likely ignores a value that has not changed.

Take a recording that starts unsaved, is saved at 4 seconds and is stopped at 6. Under the present lines SelectedRecording.IsSaved is true at the stop, so the method returns early, and at 10 seconds the stopwatch reads about 10 seconds with the channels still flagged. With the condition limited to isRecording being true, the same stop falls through, the stopwatch halts at about 6 seconds and the event goes out. Playback has the same hole: when the selection becomes null, or moves to a fresh recording with zero Duration, setting IsPlaying to false is swallowed.

Letting stops through is not enough, because the selection can also change in the middle of a session. OnSelectedRecordingChanged hands the new selection to every channel straight away, without regard to what is running. The recording loop writes recordingStopwatch.Elapsed to whatever SelectedRecording is on that pass. If recording A is 6 seconds in and the user selects B with a Duration of 20 seconds, the next pass that is not paused sets B to roughly 6 seconds. A is left with whatever the last pass before the switch wrote.

I want a session to belong to the recording it began with. The selection cannot express that, since by the time the change handler runs it already holds the new item. So I keep a reference to the recording in progress, set when recording starts and cleared when it stops, and the loop writes only to that. In the example, A ends at 6 seconds and B keeps its 20. Refusing a selection change during recording would be the other route, but it would make a plain property assignment fail silently, which is the very behaviour I am trying to remove.

On a selection change I set both IsRecording and IsPlaying to false before the channels receive the new recording. The order matters: the channels lose their active flags while they still point at the old item, so a sample arriving during the switch should not end up in the new one. Ending playback as well is deliberate. A position reached in one recording means little in another, and with no selection there is no Duration to end on. Callers will notice that playback no longer carries over to a newly selected recording, and that the stopped events now come before SelectedRecordingChanged.

The final duration needs care as well. The loop only samples the stopwatch, with a short pause between passes, so the last value it wrote can lag behind the real end. Once I clear the reference at the stop, a late pass can no longer correct that. I therefore write the elapsed time once more in OnRecordingStopped, after the stopwatch has stopped. Channels stamp their samples with CurrentRecordingTime, so a lagging Duration could fall short of the last sample. A very short recording could even stay at zero and then be refused for playback.

In OnRecordingStarted I assign the reference only after the stopwatch restarts. If a pass of the loop is still winding down from a previous session, it then finds either null or a clock that belongs to the new recording, never the old time paired with the new item. The assignment, the final write and the loop's write all take selectedRecordingAccessLock, so a write from the loop cannot slip in after the stop has let go of the recording.

Taking that lock at start and stop carries one risk. If something listening to Duration waits synchronously for the thread that is stopping the recording, the two could block each other. The loop already sets Duration under this lock and the SelectedRecording setter is given the same lock, so the hazard is not a new kind, but handlers of Duration should still be checked for it.

Tests should save a recording while it runs, stop it, and expect one RecordingStopped, cleared channel flags and a Duration equal to CurrentRecordingTime. Another should switch from A to B while recording and check that B's Duration is untouched and IsRecording is false. For playback, clearing the selection should raise PlaybackStopped and reset the channel flags. A start without a suitable selection must still be refused, with no events.

@@ -35,9 +35,16 @@
     {
         /// <summary>
         /// Passed to the SelectedRecording setter and taken by both background loops, so the
-        /// selection is not swapped while a loop reads or writes its Duration.
+        /// selection is not swapped while a loop reads its Duration. It also guards
+        /// recordingInProgress.
         /// </summary>
         private object selectedRecordingAccessLock = new object();
+
+        /// <summary>
+        /// The recording that the running session was started for, or null when nothing is being
+        /// recorded. Unlike the selection, it cannot change before the session has ended.
+        /// </summary>
+        private RecordingProjectItem recordingInProgress;
 
         /// <summary>
         /// Elapsed time here is the playback position that PlaybackLoop hands to each channel.
@@ -297,6 +304,11 @@
         {
             int channelIndex = 0;
 
+            // A running session belongs to the previous selection, so it ends before the channels
+            // are pointed at the new one.
+            IsRecording = false;
+            IsPlaying = false;
+
             foreach (var channelItem in ChannelsProjectItems)
             {
                 channelItem.SetRecording(SelectedRecording, SelectedRecording != null ? channelIndex++ : 0);
@@ -306,13 +318,14 @@
         }
 
         /// <summary>
-        /// With no selection, or a saved one, the backing field is reset directly, so no start or
-        /// stop logic or events run. Any accepted change clears the pause, and starting a recording
-        /// ends playback.
+        /// A start with no selection, or a saved one, is refused: the backing field is reset
+        /// directly, so no start logic or events run. A stop always goes through, because the
+        /// selection may have been saved or replaced since the start. Any accepted change clears
+        /// the pause, and starting a recording ends playback.
         /// </summary>
         private void OnIsRecordingChanged()
         {
-            if (SelectedRecording == null || SelectedRecording.IsSaved)
+            if (isRecording && (SelectedRecording == null || SelectedRecording.IsSaved))
             {
                 isRecording = false;
                 return;
@@ -328,12 +341,13 @@
         }
 
         /// <summary>
-        /// Playback needs a selected recording with a nonzero Duration, or the flag is reset
-        /// directly. Starting playback ends recording.
+        /// Starting playback needs a selected recording with a nonzero Duration, or the flag is
+        /// reset directly. A stop always goes through, whatever is selected by then. Starting
+        /// playback ends recording.
         /// </summary>
         private void OnIsPlayingChanged()
         {
-            if (SelectedRecording == null || SelectedRecording.Duration == TimeSpan.Zero)
+            if (isPlaying && (SelectedRecording == null || SelectedRecording.Duration == TimeSpan.Zero))
             {
                 isPlaying = false;
                 return;
@@ -401,6 +415,13 @@
             // start the recording stopwatch
             recordingStopwatch.Restart();
 
+            // Set after the restart, so a late pass of RecordingLoop cannot write the previous
+            // session's time to this recording.
+            lock (selectedRecordingAccessLock)
+            {
+                recordingInProgress = SelectedRecording;
+            }
+
             // The event is set last, so RecordingLoop sees isRecording already true when it wakes.
             RaiseRecodingStarted();
 
@@ -424,6 +445,16 @@
 
             // pause timing
             recordingStopwatch.Stop();
+
+            // RecordingLoop only samples the time, so the exact final length is written here. After
+            // that the recording is released and the loop can no longer write to it.
+            lock (selectedRecordingAccessLock)
+            {
+                if (recordingInProgress != null)
+                    recordingInProgress.Duration = recordingStopwatch.Elapsed;
+
+                recordingInProgress = null;
+            }
 
             RaiseRecordingStopped();
         }
@@ -613,12 +644,12 @@
                         continue;
                     }
 
-                    // Holding the lock keeps the selection from changing between the null check
-                    // and the write.
+                    // Holding the lock keeps the session from ending between the null check and
+                    // the write.
                     lock (selectedRecordingAccessLock)
                     {
-                        if (SelectedRecording != null)
-                            SelectedRecording.Duration = recordingStopwatch.Elapsed;
+                        if (recordingInProgress != null)
+                            recordingInProgress.Duration = recordingStopwatch.Elapsed;
                     }
 
                     // pause the task a little bit before looping again
